The food reader lists and the save always cover every device at once. Someone who looks after a single device has to pick its readers out of the full list. Saving only those readers clears the food flag on the readers of every other device. It should be possible to list the flagged and unflagged readers of one chosen device, and to save that device's flags without touching the others. A save for one device that contains another device's reader should fail and change nothing. Listing and saving without naming a device must work as they do today.

Both list queries select on the flag and on a non-empty reader name, and nothing else. DEVICEIDX is among the selected columns, so a caller can see which device a reader belongs to, but it has no way to ask for just one device. The filter has to happen after the whole list has been fetched, in the caller's own code.

For the lists that is only an inconvenience. For the save it is a real gap. UpdateCReader starts with an UPDATE that sets FOODUSE to false and has no WHERE, then flags the rows of the table it was given. The comment there says as much: the table must hold the full set of readers to flag. A caller that narrows the list to one device and hands the narrowed table to Save therefore wipes the selection of every other device, and gets an ordinary successful commit for it.

Take flagged readers 1 and 2 on device 3, and flagged reader 1 on device 5. The user unticks reader 2 on device 3, and the caller passes a table with the single row for device 3, reader 1. Today the reset clears all three flags and the loop sets one again, so device 5 ends up with nothing flagged. With the save limited to device 3, the reset touches only that device's readers, the loop flags reader 1 again, and the flag on device 5 stays as it was.

The lists and the save need the same notion of scope, so I give all three an overload that takes an int? device index, where null means every device. The forms that exist today pass null and keep their signatures. RegCReaderForm calls all three without a device, so it compiles unchanged and gets the same rows and the same save. A nullable value also suits a device picker with an "all devices" choice, because that choice can be passed straight through without a branch in the caller.

One alternative is to leave the lists alone and have Save work out the scope from the DEVICEIDX values in the table. That breaks down in the case that matters most: when the user unticks every reader of a device, the table is empty and says nothing about which device was meant. It would also change what the current Save does with a partial table. The device has to be stated by the caller, and then an empty table for device 3 has a clear meaning: clear device 3 and leave the rest.

For the lists, the device condition goes on the end of the existing WHERE text. The unflagged query contains an OR, but it already sits in parentheses, so a trailing AND DEVICEIDX = 3 applies to the whole condition and not just to the NULL half. With null nothing is appended and the SQL text is the same as now. Both queries use one small helper, so they cannot drift apart in how they filter.

I write the number into the list queries directly instead of binding it. These methods call FillDataTable with only a string, and whether it also accepts a parameter list would have to be checked first. The value is an int, so it can only ever become digits with perhaps a minus sign, and the text is safe to build this way. The reset in UpdateCReader already goes through ExecuteNonQuery with a parameter list, so there I bind the device as a second marker. OLE DB matches markers by position, so the FOODUSE parameter must come first and the device second, which is the order in which they appear in the statement.

Limiting the reset opens one new hole. If a save for device 3 receives a row for device 5, the loop would flag a reader outside the scope the caller asked for, while the reset would never have cleared that device. Skipping such a row silently would report success for something that was not saved. I prefer to treat it as a mistake by the caller and throw an ArgumentException inside the loop.

That exception is raised before the commit in Save is reached, so the reset and any reader already flagged in the same transaction do not take effect. The catch in Save should then turn it into the same failed result as any other error, which is how the class already reports trouble. When no device is given the check does not run, and mixed tables are accepted as before.

The comments need care too. The one above the reset says that the UPDATE has no WHERE and that an empty table leaves no reader flagged, and both become true only when no device is named. I reword it to cover both cases, and the description at the top of the file should mention the narrower form, because its effect on other devices is the whole point.

Tests should use at least two devices. They should check that each list for one device returns only that device's rows, including an unflagged reader whose FOODUSE is NULL, and that the lists without a device still return everything. For saving, they should pin down that the other device's flags survive, that an empty table for one device clears just that device, that a foreign row leaves all flags as they were, and that Save without a device still resets every reader.

@@ -3,7 +3,8 @@
  * flagged. The two select methods return READERNAME, DEVICEIDX and READERIDX for unflagged and
  * flagged readers. Save takes a table of the readers to flag, opens its own connection and
  * transaction, and hands the transaction to UpdateCReader so the reset and the per-reader updates
- * commit or roll back together.
+ * commit or roll back together. The select methods and Save can also be given a device index; they
+ * then work on the readers of that device only and leave the flags of all other devices alone.
  */
 namespace Jalrevio.Enterprise.Food
 {
@@ -22,23 +23,53 @@
 
         public DataTable selReaderList()
         {
+            return this.selReaderList(null);
+        }
+
+        // A null deviceIdx lists the readers of every device.
+        public DataTable selReaderList(int? deviceIdx)
+        {
             StringBuilder builder = new StringBuilder("\r\n            SELECT READERNAME,DEVICEIDX, READERIDX \r\n            FROM T_SYS_DEVICE_DR_RD\r\n            ");
             // A FOODUSE of 0 or NULL counts as not flagged, and readers with an empty name are
             // left out of both lists.
             builder.Append(" WHERE (FOODUSE = 0 OR FOODUSE IS NULL) ANd READERNAME != ''");
+            this.AppendDeviceFilter(builder, deviceIdx);
             return SysVariable.QueryHelper.FillDataTable(builder.ToString());
         }
 
         public DataTable selCReaderList()
         {
+            return this.selCReaderList(null);
+        }
+
+        // A null deviceIdx lists the readers of every device.
+        public DataTable selCReaderList(int? deviceIdx)
+        {
             StringBuilder builder = new StringBuilder("\r\n            SELECT READERNAME,DEVICEIDX, READERIDX \r\n            FROM T_SYS_DEVICE_DR_RD\r\n            ");
             // Only FOODUSE = 1 counts here, so a reader whose flag is NULL appears only in
             // selReaderList.
             builder.Append(" WHERE FOODUSE = 1 AND READERNAME != ''");
+            this.AppendDeviceFilter(builder, deviceIdx);
             return SysVariable.QueryHelper.FillDataTable(builder.ToString());
         }
 
+        // Expects a builder that already ends in a WHERE condition.
+        private void AppendDeviceFilter(StringBuilder builder, int? deviceIdx)
+        {
+            if (deviceIdx.HasValue)
+            {
+                builder.Append(" AND DEVICEIDX = ").Append(deviceIdx.Value);
+            }
+        }
+
         public ActionResult Save(DataTable dt)
+        {
+            return this.Save(dt, null);
+        }
+
+        // With a deviceIdx only the flags of that device are replaced, and dt may hold only its
+        // readers. A null deviceIdx replaces the flags of every device.
+        public ActionResult Save(DataTable dt, int? deviceIdx)
         {
             ActionResult result = null;
             OleDbConnection connection = null;
@@ -48,7 +79,7 @@
                 connection = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString);
                 connection.Open();
                 tran = connection.BeginTransaction();
-                this.UpdateCReader(tran, dt);
+                this.UpdateCReader(tran, dt, deviceIdx);
                 tran.Commit();
             }
             catch
@@ -79,16 +110,29 @@
             return result;
         }
 
-        private void UpdateCReader(OleDbTransaction tran, DataTable dt)
+        private void UpdateCReader(OleDbTransaction tran, DataTable dt, int? deviceIdx)
         {
+            StringBuilder resetBuilder = new StringBuilder("\r\n            UPDATE T_SYS_DEVICE_DR_RD\r\n            SET FOODUSE = ?\r\n            ");
             OleDbParamList paramList = new OleDbParamList();
-            // This UPDATE has no WHERE, so it clears the flag on every reader first. The loop then
-            // flags only the rows of dt, so dt must hold the full set of readers to flag, and an
-            // empty dt leaves none flagged.
+            // This UPDATE clears the flag first, on the readers of the given device, or on every
+            // reader when there is none and the UPDATE has no WHERE. The loop then flags only the
+            // rows of dt, so dt must hold the full set of readers to flag within that scope, and
+            // an empty dt leaves none flagged there.
             paramList.Add(new OleDbParameter("p_CReaderUse", OleDbType.Boolean)).Value = false;
-            SysVariable.QueryHelper.ExecuteNonQuery(tran, "\r\n            UPDATE T_SYS_DEVICE_DR_RD\r\n            SET FOODUSE = ?\r\n            ", paramList);
+            if (deviceIdx.HasValue)
+            {
+                resetBuilder.Append(" WHERE DEVICEIDX = ? ");
+                paramList.Add(new OleDbParameter("p_DeviceIdx", OleDbType.Integer)).Value = deviceIdx.Value;
+            }
+            SysVariable.QueryHelper.ExecuteNonQuery(tran, resetBuilder.ToString(), paramList);
             foreach (DataRow row in dt.Rows)
             {
+                // A reader of another device was not covered by the reset, so the whole save fails
+                // instead of changing flags outside the given device.
+                if (deviceIdx.HasValue && (Convert.ToInt32(row["DEVICEIDX"]) != deviceIdx.Value))
+                {
+                    throw new ArgumentException("The table holds a reader of another device.", "dt");
+                }
                 StringBuilder builder = new StringBuilder("\r\n            UPDATE T_SYS_DEVICE_DR_RD\r\n            SET FOODUSE = ?\r\n            ");
                 OleDbParamList readerParams = new OleDbParamList();
                 // OLE DB binds ? markers by position, not by name, so parameters are added in SET,
